The camera-permission path opens the web-access scanner from two places: the scanner icon's click handler and the permission-result callback. Each has its own copy of the finish-and-navigate code, and each copy branches on the event code to build two nearly identical page models. A future change to the scanner page model could easily reach one copy and miss the other. Opening the scanner should be written once and behave exactly as it does today.

Right now the `txtChromeCast` case in `OnClick`, when the camera is already granted, calls `this.Finish()` and then branches on `string.IsNullOrEmpty(privateEventCode)`. Both branches call `Util.NavigateAndroid<WebAccessScannerPage>` with the same `WebAccessPageModel` and differ only in `EventCode`: the empty branch passes `""` and the other passes `privateEventCode`. `OnRequestPermissionsResult` repeats that block word for word under `if (hasPermissions)`. That makes four long initialiser lines that must stay in sync. Any change to `WebAccessModule`, the title resource or the override flags would have to be made four times.

I want one private method that finishes the activity and opens the scanner, and I want both call sites to use it. Inside it, the two-way branch becomes a single local, `string.IsNullOrEmpty(privateEventCode) ? "" : privateEventCode`, so the page model is built in one place. I could instead write `privateEventCode ?? ""`, which gives the same value, because an empty string maps to itself either way. I prefer the explicit `IsNullOrEmpty` form because it keeps the existing rule readable. I also thought about merging the two call sites more deeply, for example by having `OnClick` route through `OnRequestPermissionsResult`. That would mix the permission callback with ordinary click handling and muddy what `SCANNER_REQUEST` means, so I am only lifting the shared action out.

Behaviour has to stay identical. `Finish()` still runs before navigation. `Event_id` and `privateEventCode` are still read at the moment the scanner opens, so a tap before the async part of `OnCreate` finishes still sends event 0 and an empty code, as it does today. `Resources.GetString(Resource.String.scanstreaming)` is still evaluated after `Finish()`. The denied branch, the rationale branch with `SettingHelper.GotoSetting`, and the `base.OnRequestPermissionsResult` fallthrough are not changed. The comment in `OnClick` that explains the empty-string rule moves to the new method's summary, because that rule will live there. The comment at the click site shrinks to say only that the scanner opens at once. The summary on `OnRequestPermissionsResult`, which says the granted flow matches `OnClick`, stays true and becomes literally true since both call the same method.

Two examples. With `privateEventCode` set to "ABC12" and `Event_id` 42, both paths today build a model with EventId 42 and EventCode "ABC12". The shared method builds exactly that. With `privateEventCode` null, today's code takes the `IsNullOrEmpty` branch and passes EventCode "". The new local evaluates to "" as well, so the page model still never receives null.

A test should pin down the model handed to `NavigateAndroid` for null, empty and non-empty codes on both the already-granted click path and the granted permission-result path. It should also check that the denied result still goes to settings and never reaches navigation. No caller outside this class is affected. Other screens only start the activity through an intent, and the method is private.

@@ -56,20 +56,10 @@
             {
                 case Resource.Id.txtChromeCast:
                     {
-                        // With the camera already granted, the activity finishes and the scanner
-                        // page opens at once. An empty or null event code is sent as an empty
-                        // string, so the page model never gets null.
+                        // With the camera already granted, the scanner opens at once.
                         if (CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
                         {
-                            this.Finish();
-                            if (string.IsNullOrEmpty(privateEventCode))
-                            {
-                                Util.NavigateAndroid<WebAccessScannerPage>(this, new WebAccessPageModel() { EntityId = 0, EventId = Event_id, EventCode = "", WebAccessModule = "EventWatchLive", Title = Resources.GetString(Resource.String.scanstreaming), OverrideBackButton = true, OverrideRightButton = -1 });
-                            }
-                            else
-                            {
-                                Util.NavigateAndroid<WebAccessScannerPage>(this, new WebAccessPageModel() { EntityId = 0, EventId = Event_id, EventCode = privateEventCode, WebAccessModule = "EventWatchLive", Title = Resources.GetString(Resource.String.scanstreaming), OverrideBackButton = true, OverrideRightButton = -1 });
-                            }
+                            OpenScannerAndFinish();
                         }
                         else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera))
                         {
@@ -115,15 +105,7 @@
                 }
                 if (hasPermissions)
                 {
-                    this.Finish();
-                    if (string.IsNullOrEmpty(privateEventCode))
-                    {
-                        Util.NavigateAndroid<WebAccessScannerPage>(this, new WebAccessPageModel() { EntityId = 0, EventId = Event_id, EventCode = "", WebAccessModule = "EventWatchLive", Title = Resources.GetString(Resource.String.scanstreaming), OverrideBackButton = true, OverrideRightButton = -1 });
-                    }
-                    else
-                    {
-                        Util.NavigateAndroid<WebAccessScannerPage>(this, new WebAccessPageModel() { EntityId = 0, EventId = Event_id, EventCode = privateEventCode, WebAccessModule = "EventWatchLive", Title = Resources.GetString(Resource.String.scanstreaming), OverrideBackButton = true, OverrideRightButton = -1 });
-                    }
+                    OpenScannerAndFinish();
                 }
                 else
                 {
@@ -134,6 +116,17 @@
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
+        }
+        /// <summary>
+        /// Shared by the granted branch in OnClick and by OnRequestPermissionsResult. The activity
+        /// finishes before the scanner page opens, and an empty or null event code is sent as an
+        /// empty string, so the page model never gets null.
+        /// </summary>
+        private void OpenScannerAndFinish()
+        {
+            this.Finish();
+            string eventCode = string.IsNullOrEmpty(privateEventCode) ? "" : privateEventCode;
+            Util.NavigateAndroid<WebAccessScannerPage>(this, new WebAccessPageModel() { EntityId = 0, EventId = Event_id, EventCode = eventCode, WebAccessModule = "EventWatchLive", Title = Resources.GetString(Resource.String.scanstreaming), OverrideBackButton = true, OverrideRightButton = -1 });
         }
         /// <summary>
         /// OnCreate is async void, so it returns to Android at the first await. The views are set
